When a branching rule's condition is not met, the section moves on to the rule after it, looked up by item id. If the same item id is used by more than one rule and the conditions between them all fail, that lookup leads back to rules already rejected, and picking the next item never finishes; it ends by exhausting the stack. Such a section should end cleanly instead. Long runs of skipped rules should also not repeat the response mapping for every skip. Sections that resolve today must give the same items, flags and exceptions as before.

The method that picks the next item asks the section rules for the rule following the current item, maps the user's earlier responses, and checks that rule's condition. If the condition holds, the rule's items go back to the caller. If it does not, the method calls itself with the first item id of the rejected rule, as though that item had just been delivered. Nothing remembers which ids have already been used on the way, and that is the root of the trouble.

The recursion only terminates because every step is assumed to move forward. That is true while each item id belongs to one rule, but GetNextItemRule receives nothing except an id. If two rules name the same item, the lookup cannot know which of the two I mean. It probably answers for the first one it finds, which should be confirmed in the rules class. Under that reading a later rule can send the search backwards.

Take four rules in order: Q1, then Q2 with a false condition, then Q1 again with a false condition, then Q3. The item just delivered is Q1. Today the lookup for Q1 gives the Q2 rule, which fails, so the method recurses with Q2. That gives the second Q1 rule, which fails too, so it recurses with Q1, and the lookup gives the Q2 rule again. The responses have not changed, so both conditions fail again, without end.

What makes this worth fixing is how it fails. Unbounded recursion in .NET ends in a stack overflow, which ordinary code cannot catch, so one awkward rule set takes down the whole process rather than one section. Repeating an item under a different condition is also an easy thing for a rule author to write without suspecting any harm.

There is a smaller cost in the same place. Because each skip is a fresh call to the whole method, the responses are mapped again for every rejected rule, although the same previousResponses object is handed along each time. With ten skipped rules before a match the same input is mapped eleven times. Once the skipping happens inside a single call, the mapping naturally happens once.

So I turn the recursion into a loop over candidate rules and keep a set of the item ids the search has already looked up from, seeded with the current item. After a rule is rejected, its first item id goes into the set. If it is already there, the search has come full circle and the section ends. Otherwise that id is used for the next lookup, just as the recursive call does now.

I track ids rather than rule objects on purpose. The id is the only input to the lookup, so a repeated id is exactly the condition under which the walk repeats. Tracking rule instances would depend on whether the rules class returns the same object each time and on how a rule defines equality, and I would have to check both. The id set also guarantees termination by itself: a rule set names a finite number of ids, and each pass either uses up a new one or stops.

The other option the code suggests is to walk ItemRules by position once the first candidate is known. In the example that would reach Q3, which is attractive. It would also change answers for rule sets that resolve today through the id lookup, and it would put a second definition of what comes next beside GetNextItemRule. I prefer to keep one definition and only stop the endless case. The honest consequence is that Q3 in the example stays unreachable from Q1, and the author still has to give the rules distinct ids to get there.

Ending the section, rather than throwing, follows what the method already does when it has nowhere to go: an empty rejected rule yields a response with only IsEndOfSection set. Every condition on the circle has been checked against the same responses and found false, so another lap cannot find anything new. An exception would be louder, but it would introduce a failure that callers probably have no handling for.

With the new lines the example runs like this. The set starts with Q1. The Q2 rule fails and Q2 is added. The second Q1 rule fails, adding Q1 is refused, and the caller gets IsEndOfSection true. For an ordinary set of Q1, Q2 failing and Q3 passing, both versions return Q3 as the single item with IsItemGroup false and IsEndOfSection false; the only difference is one mapping instead of two.

Groups need a little thought. A rejected group is still passed by its first usable id, so only that id enters the set. If the current item is the second member of a group and a later rejected rule names the first member, the walk may go over the first of the rules in between once more before an id repeats. That costs one extra condition check and still ends, so I see no reason to record every member.

Two kinds of ending have to stay distinct. A rule whose condition holds but which names no usable item returns an empty NextItems list with IsEndOfSection true, while a rejected empty rule returns a response where NextItems is never assigned. A caller could tell these apart, so I keep both. The code that builds a response from a rule's items exists twice today, once for the start of the section and once for a satisfied rule, and I bring it together so that the loop body stays short and the flags are computed in one place.

The exception handling moves out of the loop body but keeps its effect. A BranchingConditionEvaluationException still gets the ItemId of the rule being checked and is rethrown with a bare throw, which preserves its stack trace. The current recursive call sits outside the try block, so an outer call never overwrites the id set by an inner one; with one check per pass that remains true. Item ids are also still worked out before the condition is checked, so the order of any failure is kept.

The tests should pin the circular case first, asserting that the call returns with IsEndOfSection true; against today's code that test would take the test runner down, so it belongs with the fix. Beside it I want a single rule that names the current item itself and fails, several skipped rules followed by a match with the mapper called exactly once, a rejected group passed by its first id, and an evaluation failure on the second candidate carrying that candidate's ItemId. A satisfied and a rejected empty rule side by side would guard the NextItems difference.

@@ -14,6 +14,8 @@
   /// <summary>
   ///   This algorithm controller supports branching functionality for an exam section.
   ///   The exam section needs to define branching rules in its skinning file.
+  ///   A rule whose condition is not met is skipped. The section ends when no further rule can be
+  ///   reached, which includes rules that only lead back to an item id already passed.
   /// </summary>
   internal class BranchingAlgorithmController : IQuestionPickerService
   {
@@ -54,8 +56,11 @@
     ///   If no item responses are passed in the method parameter, then it is the first item of the section.
     /// </summary>
     /// <param name="previousResponses">Previous Item Response</param>
-    /// <param name="additionalData"></param>
-    /// <returns></returns>
+    /// <param name="additionalData">Id of the item just delivered, empty at the start of the section</param>
+    /// <returns>
+    ///   Item(s) of the next rule whose condition is met, or the end of the section if there is none.
+    ///   At the start of the section the first rule is used without checking a condition.
+    /// </returns>
     public IQuestionPickerResponse GetNextItem<TAdditionalData>(IItemResponse previousResponses, TAdditionalData additionalData)
     {
       // additionalData is read as the id of the item just delivered; any non-string value gives
@@ -69,17 +74,14 @@
         if (m_branchingSectionRules.ItemRules != null && m_branchingSectionRules.ItemRules.Any())
         {
           var nextItemRule = m_branchingSectionRules.ItemRules.FirstOrDefault();
-          var nextItemIds = getNextItemIds(nextItemRule);
-          // A rule that names one item returns a single item; a group with two or more ids sets
-          // IsItemGroup; a rule with no usable ids ends the section.
-          return new QuestionPickerResponse {NextItems = nextItemIds, IsItemGroup = nextItemIds.Count > 1, IsEndOfSection = !nextItemIds.Any()};
+          return createResponse(getNextItemIds(nextItemRule));
         }
 
         return new QuestionPickerResponse {IsEndOfSection = true};
       }
 
-      // The rule after the one holding the current item is the candidate next step; null means the
-      // current item was in the last rule or in none.
+      // The rule after the one holding the current item is the first candidate; the loop below moves
+      // on to later ones. Null means the current item was in the last rule or in none.
       var nextItemRuleToBeEvaluated = m_branchingSectionRules.GetNextItemRule(currentItemId);
 
       // Without earlier responses no condition can be checked, so the section ends rather than
@@ -91,38 +93,33 @@
 
       var deliveredItems = m_deliveredItemResponseMapper.Map(previousResponses);
 
-      // Ids are worked out before the condition is checked because a false condition still needs
-      // them to skip past this rule.
-      var mappedResponses = getNextItemIds(nextItemRuleToBeEvaluated);
+      // The following rule is looked up by item id alone, so coming back to an id already used
+      // would only repeat rules that have just failed.
+      var passedItemIds = new HashSet<string> {currentItemId};
 
-      try
+      while (nextItemRuleToBeEvaluated != null)
       {
-        if (m_itemResponses.IsSatisfied(nextItemRuleToBeEvaluated.Condition, deliveredItems))
+        // Ids are worked out before the condition is checked because a false condition still needs
+        // them to skip past this rule.
+        var nextItems = getNextItemIds(nextItemRuleToBeEvaluated);
+
+        if (isConditionSatisfied(nextItemRuleToBeEvaluated, deliveredItems))
         {
-          return new QuestionPickerResponse
-          {
-            NextItems = mappedResponses,
-            IsItemGroup = mappedResponses.Count > 1,
-            IsEndOfSection = !mappedResponses.Any()
-          };
+          return createResponse(nextItems);
         }
-      }
-      catch (BranchingConditionEvaluationException branchingConditionEvaluationException)
-      {
-        // The evaluator does not know which rule it was checking, so the rule's item id is added
-        // here before rethrowing.
-        branchingConditionEvaluationException.ItemId = nextItemRuleToBeEvaluated.ItemId;
-        throw;
+
+        // A failed rule is skipped as if its first item had just been delivered. An empty rule, or
+        // one that leads back to an id already passed, ends the section.
+        var skippedItemId = nextItems.Select(x => x.ItemId).FirstOrDefault();
+        if (string.IsNullOrEmpty(skippedItemId) || !passedItemIds.Add(skippedItemId))
+        {
+          break;
+        }
+
+        nextItemRuleToBeEvaluated = m_branchingSectionRules.GetNextItemRule(skippedItemId);
       }
 
-      // When the condition fails, the rule is skipped by recursing as if its first item had just
-      // been delivered, which moves on to the rule after it. An empty rule ends the section.
-      if (!mappedResponses.Any())
-      {
-        return new QuestionPickerResponse {IsEndOfSection = true};
-      }
-
-      return GetNextItem(previousResponses, mappedResponses.Select(x => x.ItemId).FirstOrDefault());
+      return new QuestionPickerResponse {IsEndOfSection = true};
     }
 
     /// <summary>
@@ -156,5 +153,43 @@
 
       return nextItems;
     }
+
+    /// <summary>
+    ///   Checks the condition of an Item Rule against the delivered items
+    /// </summary>
+    /// <param name="itemRule">Item Rule to check</param>
+    /// <param name="deliveredItems">Delivered items with the user's responses</param>
+    /// <returns>True if the condition is met</returns>
+    private bool isConditionSatisfied(BranchingItemRule itemRule, IEnumerable<DeliveredItemResponse> deliveredItems)
+    {
+      try
+      {
+        return m_itemResponses.IsSatisfied(itemRule.Condition, deliveredItems);
+      }
+      catch (BranchingConditionEvaluationException branchingConditionEvaluationException)
+      {
+        // The evaluator does not know which rule it was checking, so the rule's item id is added
+        // here before rethrowing.
+        branchingConditionEvaluationException.ItemId = itemRule.ItemId;
+        throw;
+      }
+    }
+
+    /// <summary>
+    ///   Creates the response for the items named by an Item Rule
+    /// </summary>
+    /// <param name="nextItems">Items named by the rule</param>
+    /// <returns>Response with the items and the matching flags</returns>
+    private static QuestionPickerResponse createResponse(List<NextItem> nextItems)
+    {
+      // A rule that names one item returns a single item; a group with two or more ids sets
+      // IsItemGroup; a rule with no usable ids ends the section.
+      return new QuestionPickerResponse
+      {
+        NextItems = nextItems,
+        IsItemGroup = nextItems.Count > 1,
+        IsEndOfSection = !nextItems.Any()
+      };
+    }
   }
 }
